Copying a directory can leave out files by name, but there is no way to leave out a whole sub directory. The file count that goes with it knows nothing about omissions: it always counts every file at every depth, even when the copy skips some names or stays at the top level. A progress figure built on that count therefore never reaches its end. Callers should be able to leave out sub directories by name when copying, and to get a count that matches a copy made with the same choices. Existing calls must behave as they do now.

CopyDirectory takes a list called exceptionFileName and skips any source file whose name is in it. That is the only kind of omission it offers. The loop over sub directories takes everything GetDirectories returns, creates a matching directory at the destination and descends into it. Someone who wants to leave a Logs folder behind has to list every file name inside it, and still ends up with an empty Logs folder at the destination.

CalculateFilesCount has a related gap. It accepts only a path, adds the length of GetFiles and then sums itself over every sub directory. It has no notion of excluded names, and no way to stay at the top level, although CopyDirectory has a recursive switch. Since CopyDirectory accepts a call back, the count is probably there to give a progress display its total. I infer that from the shape of the two methods, but it is the natural pairing.

A small example shows the mismatch. Take a source directory with a.txt and settings.config at the top, and a Logs directory holding three files. CalculateFilesCount gives 5 today. A recursive copy with settings.config in exceptionFileName copies 4 files, so a bar that advances once per file stops at 80 percent. A copy with recursive set to false and no exceptions copies 2 files, and the count still says 5.

With the new parameters, counting the same tree with settings.config excluded gives 4, and excluding Logs as well gives 1, which is just a.txt. Passing false for recursive and no names gives 2. The copy called with the same arguments handles exactly those files, and in the case where Logs is excluded the destination gets no Logs directory at all, because the name is filtered out before CreateSubdirectory is reached.

The point I care about most is that the two methods cannot drift apart again. I could add a check to the copy loop and a second, similar check to the count, but then the rule for what is left out would live in two places. Instead I put it in two private helpers, GetFilesExcept and GetDirectoriesExcept, and let both public methods enumerate through them. The inline check in the file loop then has no reason to exist, and the loop body is only about copying.

Another option is to have CopyDirectory report its own total, or to pass a progress object in place of the plain Action. That would change what a call back looks like for every caller, and a caller would still need the total before the copy begins. Keeping a separate count and teaching it the same options is the smaller step and fits how these methods are already shaped.

For compatibility, exceptionDirectoryName goes last in CopyDirectory with a null default, so positional calls keep their meaning. In CalculateFilesCount the new parameters are all optional too, and recursive defaults to true because the present method always descends. A call with only a path therefore still returns 5 for the tree above. The one form that would stop compiling is handing either method over as a delegate, since optional parameters do not take part in that conversion; it is worth a quick search, though I think such a use is unlikely.

The file rule itself does not move. The present check guards against null and against an empty list before calling Contains. The helper keeps the null guard and drops the separate test for emptiness, because Contains on an empty list is false and every file passes anyway. Matching stays exact, including case: listing Settings.config does not exclude settings.config. Directory names follow the same comparison. A looser match might suit some file systems better, but it would alter which files existing calls skip, so I leave that alone.

Directory names apply at every depth, just as file names do, because the list is handed down through the recursive calls. Excluding Logs therefore leaves out Logs at the top and also Data/Logs. The directory passed in as the source is never compared with the list, only what lies beneath it, so copying a folder that happens to be called Logs still works. When recursive is false the directory list has no effect, since no sub directory is entered in either method.

An excluded directory that already exists at the destination is simply not touched. The copy does not look at it, so nothing in it is overwritten or cleared. That is the useful result when the aim is to preserve a folder during an update, and it agrees with how an excluded file already present at the destination is treated today. The count describes a copy that runs to completion; if CopyTo throws because overwrite is false and the file exists, the copy ends early whatever the count says.

The helpers call GetFiles and GetDirectories straight away and filter the resulting arrays, so each loop still walks a fixed snapshot in the order the framework returns it. A missing directory passed to the count still raises the framework's own exception. The summary on CalculateFilesCount speaks of counting files and folders, which is wrong already because only files are added up, so I reword it along with the new behaviour and describe the parameters on both methods.

Tests should build a temporary tree with a nested directory of the excluded name and compare the number of call back invocations with the count for the same arguments: no exceptions, files only, directories only, both, and recursive off. They should also pin down that an excluded directory is not created at the destination, that one already there keeps its content, and that a name differing only in case is still copied. A last check is that the path-only count keeps returning the full recursive total.

@@ -79,14 +79,26 @@
         }
 
         /// <summary>
-        /// Calculate Directory File and Folders Counts
-        /// </summary>
-        public static int CalculateFilesCount(string directoryPath)
+        /// Calculate count of files in a directory. Given the same recursive flag and exceptions
+        /// as CopyDirectory, the result is the number of files which that copy handles.
+        /// </summary>
+        /// <param name="directoryPath">Directory path</param>
+        /// <param name="recursive">counts files of sub directories too</param>
+        /// <param name="exceptionFileName">names of files to leave out, at any depth</param>
+        /// <param name="exceptionDirectoryName">names of sub directories to leave out with all their content, at any depth</param>
+        public static int CalculateFilesCount(string directoryPath, bool recursive = true, List<string> exceptionFileName = null, List<string> exceptionDirectoryName = null)
         {
             var filesCount = 0;
             var directoryInfo = new DirectoryInfo(directoryPath);
-            filesCount += directoryInfo.GetFiles().Length;
-            filesCount += directoryInfo.GetDirectories().Sum(item => CalculateFilesCount(item.FullName));
+            filesCount += GetFilesExcept(directoryInfo, exceptionFileName).Count();
+
+            //if recursive is true
+            if (recursive)
+            {
+                filesCount += GetDirectoriesExcept(directoryInfo, exceptionDirectoryName)
+                    .Sum(item => CalculateFilesCount(item.FullName, recursive, exceptionFileName, exceptionDirectoryName));
+            }
+
             return filesCount;
         }
 
@@ -98,7 +110,10 @@
         /// <param name="destinationDirectoryPath">Destination directory path</param>
         /// <param name="recursive">copies directory files recursively</param>
         /// <param name="overwrite">overwrite destination files</param>
-        public static void CopyDirectory(string sourceDirectoryPath, string destinationDirectoryPath, bool recursive, bool overwrite, Action callBack = null, List<string> exceptionFileName = null)
+        /// <param name="callBack">called after each copied file</param>
+        /// <param name="exceptionFileName">names of files to leave out, at any depth</param>
+        /// <param name="exceptionDirectoryName">names of sub directories to leave out with all their content, at any depth</param>
+        public static void CopyDirectory(string sourceDirectoryPath, string destinationDirectoryPath, bool recursive, bool overwrite, Action callBack = null, List<string> exceptionFileName = null, List<string> exceptionDirectoryName = null)
         {
             //Get the subdirectories for the specified directory.
             var sourceDirectoryInfo = new DirectoryInfo(sourceDirectoryPath);
@@ -116,35 +131,54 @@
             //if recursive is true
             if (recursive)
             {
-                //Iterate all source sub directories
-                foreach (var sourceSubDirectory in sourceDirectoryInfo.GetDirectories())
+                //Iterate source sub directories, except the ones to leave out
+                foreach (var sourceSubDirectory in GetDirectoriesExcept(sourceDirectoryInfo, exceptionDirectoryName))
                 {
                     //Create destination directory info
                     var destinationSubDirectoryInfo = destinationDirectoryInfo.CreateSubdirectory(sourceSubDirectory.Name);
 
                     //Run recursive function to Copy all subdirectories
-                    CopyDirectory(sourceSubDirectory.FullName, destinationSubDirectoryInfo.FullName, recursive, overwrite, callBack, exceptionFileName);
-                }
-            }
-
-            //Iterates all Source files and copy them to destination
-            foreach (var sourceFileInfo in sourceDirectoryInfo.GetFiles())
-            {
-                //Makes Exception for  certain file names
-                if (exceptionFileName != null && exceptionFileName.Any())
-                {
-                    if (exceptionFileName.Contains(sourceFileInfo.Name))
-                    {
-                        continue;
-                    }
-                }
-
+                    CopyDirectory(sourceSubDirectory.FullName, destinationSubDirectoryInfo.FullName, recursive, overwrite, callBack, exceptionFileName, exceptionDirectoryName);
+                }
+            }
+
+            //Iterates Source files, except the ones to leave out, and copy them to destination
+            foreach (var sourceFileInfo in GetFilesExcept(sourceDirectoryInfo, exceptionFileName))
+            {
                 //Copy file to destination directory
                 sourceFileInfo.CopyTo(Path.Combine(destinationDirectoryInfo.FullName, sourceFileInfo.Name), overwrite);
 
                 // Invoke call back
                 callBack?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Get files directly inside a directory, except the ones with given names
+        /// </summary>
+        /// <param name="directoryInfo">Directory to read</param>
+        /// <param name="exceptionFileName">names of files to leave out, null leaves out nothing</param>
+        private static IEnumerable<FileInfo> GetFilesExcept(DirectoryInfo directoryInfo, List<string> exceptionFileName)
+        {
+            var files = directoryInfo.GetFiles();
+            if (exceptionFileName == null)
+                return files;
+
+            return files.Where(item => !exceptionFileName.Contains(item.Name));
+        }
+
+        /// <summary>
+        /// Get sub directories directly inside a directory, except the ones with given names
+        /// </summary>
+        /// <param name="directoryInfo">Directory to read</param>
+        /// <param name="exceptionDirectoryName">names of sub directories to leave out, null leaves out nothing</param>
+        private static IEnumerable<DirectoryInfo> GetDirectoriesExcept(DirectoryInfo directoryInfo, List<string> exceptionDirectoryName)
+        {
+            var directories = directoryInfo.GetDirectories();
+            if (exceptionDirectoryName == null)
+                return directories;
+
+            return directories.Where(item => !exceptionDirectoryName.Contains(item.Name));
         }
 
         /// <summary>
